The saved-report pages accept a date range that runs backwards. If StartDate is set to a day after EndDate, or EndDate to a day before StartDate, both values are kept. No session can then fall in the range, so the report list is empty without explanation. Choosing the range option can also pair a default start of yesterday with an older end date.

A range chosen by hand should always be valid. The date set last should win, and the other date should follow it to the same day, with bound controls told about both. Ranges in the right order and the named filters must keep their present results.

The class keeps a start date, an end date and a named filter in step, and it keeps the session models whose day lies in the range. Nothing in the two setters relates one date to the other. The StartDate setter stores the value, raises its own notification and refreshes, and the EndDate setter does the same with its field. A range whose start day is later than its end day is therefore stored like any other, although no day can satisfy it.

The EndDate setter does have a check whose comment promises to prevent setting the wrong date, but it guards against the wrong thing. It compares the value with DefaultStartDate and DefaultEndDate, which are the smallest and largest values a DateTime can hold. No argument can be below the first or above the second, so the early return never happens. The one end date that really is wrong, an end before the start, passes straight through. I replace that check with a comment that says why no value needs rejecting there.

Take a range from 10 June to 12 June, and let the user set StartDate to 20 June. Under the present lines the start becomes 20 June and the end stays at 12 June, so the list is empty. Under the new lines the end becomes 20 June as well, and the page shows the sessions of that single day. The user sees both dates change and can then move the end further on.

The second example starts from the show-all filter, with 15 June as today, and sets EndDate to 3 March. The switch to the range option first replaces the default start with 14 June and the default end with 15 June. The setter then stores 3 March as the end, which leaves a start of 14 June and an end of 3 March. So a single valid assignment produces a reversed range, even though the caller never touched the start. With the change the start follows to 3 March.

I considered rejecting the value, as the dead check was meant to do, and I considered swapping the two dates. Rejecting would break code that moves the whole range in two assignments, because the first assignment may legitimately pass the old value of the other date. Swapping would put the chosen value into the property the user did not set, which is confusing in a date picker. Letting the other date follow avoids both problems. If a caller sets an ordered pair of non-default dates, in either order, the second assignment finds nothing to correct and the pair ends up exactly as given.

The correction has to stay out of the way while SelectedDateFilter writes the dates. A named filter writes both dates one after the other, so the new start can briefly be later than the old end. Moving the end at that moment would only raise an extra notification for a value that is about to be overwritten. The isUpdatingFilter flag already marks this period, so I test it here too and extend its comment. When a date set by hand causes the filter switch, the flag is false again by the time the setter stores its value, so the correction still applies.

Because the flag turns the correction off there, the range branch must produce an ordered pair by itself. It keeps an end date that is not the default and fills a default start with yesterday. If the kept end is from Monday and the option is chosen on Friday, the present code gives a start of Thursday and an end of Monday. The new code uses the kept end as the start whenever that end's day is before yesterday. In the usual case, where both dates are defaults, the end is still the largest DateTime at that point, so the start is yesterday as before.

The comparison has to use whole days, since the class filters by day. A start of 3 March at 18:00 and an end of 3 March at 09:00 describe a valid one-day range, and neither value should move. I put this comparison in one small private method, so that both setters use the same rule. The default dates need no special case: a start reset to the smallest date is never after the end, and an end reset to the largest date is never before the start.

The order of the steps inside the setters matters as well. Both fields are stored before the first notification, so when a date is set by hand a listener that reads the two properties never sees a reversed pair. The second notification is raised only if the other date moved. RefreshFilter runs once after that, which matters because the derived pages override it and call the base version first. Their overrides need no change.

Tests should set each date past the other and check both values, both notifications and the kept sessions. They should also cover the show-all example, two times on the same day, an ordered pair assigned in both orders, and a named filter chosen after an old range. The Monday and Friday case depends on DateTime.Now, so a test of it probably needs some control over the clock.

@@ -2,7 +2,9 @@
  * Base of the saved-report pages. It keeps a date range and a named date filter in step and, on
  * every change, keeps the activity log's session models whose day lies in the range. Picking a
  * named filter sets both dates while isUpdatingFilter stops the date setters from switching the
- * filter. Setting a date by hand switches the filter to the range option. Derived pages override
+ * filter. Setting a date by hand switches the filter to the range option. A date set by hand past
+ * the other one takes the other along, so that the chosen range never runs backwards. Derived
+ * pages override
  * RefreshFilter to narrow and order VehicleHistoryModelItemList further.
  */
 using System;
@@ -36,7 +38,9 @@
         protected static readonly DateTime DefaultEndDate = DateTime.MaxValue;
         /// <summary>
         /// Set while SelectedDateFilter writes the dates, so the date setters do not switch the
-        /// filter back to the range option.
+        /// filter back to the range option. It also stops them from moving the other date: the two
+        /// dates are written one after the other, so the new start may pass the old end for a
+        /// moment.
         /// </summary>
         private bool isUpdatingFilter;
         private bool isUpdatingDateFilter;
@@ -97,9 +101,13 @@
                 else if (selectedDateFilter == Strings.Vehicle_History_Window_Filter_Range)
                 {
                     // The range option keeps dates already chosen; only default dates are
-                    // replaced, by yesterday and now.
+                    // replaced. The start becomes yesterday, or the kept end if that is earlier,
+                    // and the end becomes now.
                     if (StartDate == DefaultStartDate)
-                        StartDate = DateTime.Now.AddDays(-1);
+                    {
+                        DateTime yesterday = DateTime.Now.AddDays(-1);
+                        StartDate = EndDate.Date < yesterday.Date ? EndDate : yesterday;
+                    }
                     if (EndDate == DefaultEndDate)
                         EndDate = DateTime.Now;
                 }
@@ -154,7 +162,16 @@
                 // Stored after the filter switch, so the given date wins over any date the range
                 // branch set.
                 startDate = value;
+
+                // A start set by hand after the end takes the end along. Both dates are stored
+                // before the first notification, so no listener reads a reversed range.
+                bool moveEndDate = !isUpdatingFilter && IsRangeReversed();
+                if (moveEndDate)
+                    endDate = startDate;
+
                 RaisePropertyChanged("StartDate");
+                if (moveEndDate)
+                    RaisePropertyChanged("EndDate");
                 RefreshFilter();
             }
         }
@@ -167,8 +184,9 @@
                 if (endDate == value)
                     return;
 
-                if (value > DefaultEndDate || value < DefaultStartDate)
-                    return; // silently prevent setting the wrong date
+                // The default dates are the limits of DateTime, so no value has to be rejected
+                // here. An end before the start is handled below, after the filter switch, which
+                // may itself replace a default start.
 
                 // Set the selected date filter to the Range option so we show both the start and end dates,
                 // but only if the date selected is something OTHER than the default end date
@@ -180,9 +198,27 @@
                 }
 
                 endDate = value;
+
+                // An end set by hand before the start takes the start along, as in StartDate.
+                bool moveStartDate = !isUpdatingFilter && IsRangeReversed();
+                if (moveStartDate)
+                    startDate = endDate;
+
                 RaisePropertyChanged("EndDate");
+                if (moveStartDate)
+                    RaisePropertyChanged("StartDate");
                 RefreshFilter();
             }
+        }
+
+        /// <summary>
+        /// True when the start day is later than the end day, so that no session can match.
+        /// Compares whole days, as the filter does: two times on the same day are a valid range
+        /// in either order.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return startDate.Date > endDate.Date;
         }
 
         /// <summary>
